Importing devices for a controller that already has some deletes every existing child device and inserts the whole list again. A device that has not changed therefore gets a new Id and creation time on each import, and anything stored against its old Id is lost or left pointing at nothing.

A repeat import should keep the row, Id and creation time of each device whose uid is in the message, refresh its imported details, and replace its control commands, clearing them if none are sent. Devices missing from the message are still deleted, new ones added, all or nothing.

The import treats the message as a full replacement. It selects every device whose ParentId is the controller, deletes the lot, saves, and then builds a fresh Device for each entry. The result has the right set of devices, but none of them is the same row as before, even when nothing about the device has changed.

That matters because the row's Id is used as a reference. The loop itself shows this: the control command config is a DeviceConfig whose DeviceId is the Id just assigned. The SubType on that row suggests that other kinds of config exist too, and those are probably keyed the same way. The import writes back only the control commands, so any other config for a device is either deleted along with it or left holding an Id that no longer exists, depending on how the relationship is mapped.

The natural key for matching is already here. Each device gets a DeviceUid built from its type, the controller id, its address and, when it is above zero, the parent address. Two imports of the same physical device should give the same uid, assuming the builder is deterministic, which its inputs suggest. I prefer this to matching on Address alone, because the parent address is part of the uid precisely when a device sits beneath another one, so a bare address is probably not unique under a controller.

Take a controller with two rows: Id 41 with uid A and Id 42 with uid B. A message arrives with A under a new name and a device with uid C. Under the present lines both 41 and 42 are deleted, and A and C are inserted with new Ids, say 43 and 44, both with the current time as CreationTime. Under the new lines 42 is deleted, 41 stays and takes the new name, and only C is inserted. A config row pointing at 41 with some other SubType still points at a live device.

I want to keep the order of delete first, insert second. It would be a little shorter to walk the message, match as I go and delete whatever is left over at the end. But a device whose type has changed at the same address has a new uid, so its replacement would be inserted while the old row still exists, and an index on the address, if there is one, would reject it. So the uids of the whole message are computed up front, RemoveMissingDevices deletes the rows that are not among them and saves, and only then does the loop run.

Duplicates need care on both sides. If two stored rows share a uid, building a dictionary directly would throw, so TryAdd keeps the first and the others join the rows to delete. If the message repeats a uid, the present code simply adds two devices, and I don't want to turn that into a silent merge. Taking the match out of the dictionary with Remove means the first entry claims the stored row and the second finds nothing and is added as a new one. A stored row with a null uid is not in the set of imported uids, so it is deleted as it is today and never reaches the dictionary as a key.

The context runs with AutoDetectChangesEnabled set to false. That is harmless while entities are only added and removed, but assigning properties on a loaded Device would go unnoticed, and SaveChanges would write nothing for it. Calling Update on the kept device marks it as modified explicitly. Turning detection back on would also work, but it would scan every tracked entity at each of the many saves in the loop, which is presumably what the setting avoids. The comment above that setting explains why it is safe, so it has to mention Update as well.

For a kept device I set Address, Name, Type, RegionId, SiteId and TenantId from the message, all fields that a new device receives too. ParentId and DeviceUid are what the row was matched on, so they only need setting on a new row. CreationTime is also set only on a new row, since a kept device was not created by this import. Any column that the message does not carry keeps its stored value.

Control commands are the one piece of config the import owns, so they must still follow the message. A kept device now brings its old ControlCommands row with it, and adding another would leave two. RemoveControlCommands deletes the rows of that SubType for the device before the existing block writes the new one. It runs even when the message has no commands for the device, because otherwise commands that were withdrawn would live on. Filtering on the SubType is what leaves the device's other config alone.

I considered updating the config row in place to preserve its own Id as well. It would need a third branch for the case with no commands and a rule for several stored rows, and today that row is new after every import anyway. Deleting and adding is simpler and gives callers nothing worse than they have now. It is only done for kept devices, since a freshly inserted one cannot have config yet.

The transaction still wraps everything that writes: the deletion of missing devices, each update or insert, and the config changes. The additional saves inside the helpers use the same context and so the same transaction. If an entry fails part way, nothing is committed and the stored devices remain as they were, renamed ones included. The uids are computed before the transaction opens, so a failure there touches no data at all.

The handler that creates this worker subscribes to TaskCompleted and TaskStarted and calls StartTask, and none of that has to change. A first import for a controller without devices behaves as before, because no stored row can match and every entry goes down the insert path.

A test should import a list twice and check that the Ids and CreationTime values are equal after the second run. Around that I would pin a renamed device, a dropped one, an added one, a config row of another SubType that survives, and control commands that are replaced by a new list and cleared by an empty one. A message with a repeated uid should still produce two rows. A failure in the middle of the list should leave both the devices and their config as they were.

@@ -12,6 +12,7 @@
 namespace quadavan.Services
 {
     //typical worker class for a worker thread which handles an assigned task ( either applying device configurations or device status retrieval) and return the results back to caller askin the worker task
+    //a device that is already stored under the controller keeps its row and its Id when it is imported again
     internal class ImportDevicesWorker : IWorkerTask
     {
         protected CancellationTokenSource _tokenSource = new CancellationTokenSource();
@@ -58,43 +59,57 @@
             _tokenSource.Token.ThrowIfCancellationRequested();
             using (var db = quadavanServiceDbContext.CreateDbContext())
             {
-                // Auto change detection is turned off; entities are only added through Add and
-                // removed through RemoveRange, so tracking still picks them up.
+                // Auto change detection is turned off; entities are only added through Add, changed
+                // through Update and removed through RemoveRange, so tracking still picks them up.
                 db.ChangeTracker.AutoDetectChangesEnabled = false;
-                //firstly remove all existing devices under this controller
-                var existingDevices = db.Devices.Where(e => e.ParentId == _importDevicesMsg.ControllerId);
-                // Every existing child device of the controller is deleted and saved before the
-                // import, inside one transaction, so a failure part way leaves the existing devices
-                // in place.
+                //firstly work out the uid of every device in the message, existing devices are matched on it
+                var importedDevices = _importDevicesMsg.ImportDevices.Select(device => (
+                    Uid: device.ParentAddress is not null && device.ParentAddress > 0 ? Helpers.UidHelper.BuildDeviceUid(device.Type, _importDevicesMsg.ControllerId,
+                        (int)device.ParentAddress, device.Address) : Helpers.UidHelper.BuildDeviceUid(device.Type, _importDevicesMsg.ControllerId, device.Address),
+                    Source: device)).ToList();
+                // Child devices of the controller that are missing from the message are deleted and
+                // saved before the import, inside one transaction, so a failure part way leaves the
+                // existing devices as they were.
                 using var transaction = db.Database.BeginTransaction();
-                db.RemoveRange(existingDevices);
-                db.SaveChanges();
+                var keptDevices = RemoveMissingDevices(db, importedDevices.Select(i => i.Uid).ToHashSet());
 
-                foreach (var device in _importDevicesMsg.ImportDevices)
+                foreach (var (deviceUid, device) in importedDevices)
                 {
-                    Device newDevice = new Device
+                    // A kept row is handed out only once, so a uid repeated in the message still
+                    // adds a row of its own.
+                    bool isKept = keptDevices.Remove(deviceUid, out var targetDevice);
+                    if (!isKept)
                     {
-                        Address = device.Address,
-                        Name = device.Name,
-                        Type = device.Type,
-                        ParentId = _importDevicesMsg.ControllerId,
-                        CreationTime = DateTime.Now,
-                        RegionId = _importDevicesMsg.RegionId,
-                        SiteId = _importDevicesMsg.SiteId,
-                        TenantId = _importDevicesMsg.TenantId,
-                        DeviceUid = device.ParentAddress is not null && device.ParentAddress > 0 ? Helpers.UidHelper.BuildDeviceUid(device.Type, _importDevicesMsg.ControllerId,
-                            (int)device.ParentAddress, device.Address) : Helpers.UidHelper.BuildDeviceUid(device.Type, _importDevicesMsg.ControllerId, device.Address)
-                    };
-                    db.Devices.Add(newDevice);
-                    // Saving each device on its own is what assigns newDevice.Id, which the
+                        targetDevice = new Device
+                        {
+                            ParentId = _importDevicesMsg.ControllerId,
+                            CreationTime = DateTime.Now,
+                            DeviceUid = deviceUid
+                        };
+                    }
+                    targetDevice.Address = device.Address;
+                    targetDevice.Name = device.Name;
+                    targetDevice.Type = device.Type;
+                    targetDevice.RegionId = _importDevicesMsg.RegionId;
+                    targetDevice.SiteId = _importDevicesMsg.SiteId;
+                    targetDevice.TenantId = _importDevicesMsg.TenantId;
+
+                    if (isKept)
+                        db.Devices.Update(targetDevice);
+                    else
+                        db.Devices.Add(targetDevice);
+                    // Saving each device on its own is what assigns the Id of a new one, which the
                     // control-command config row below needs.
                     db.SaveChanges();
+                    //the message replaces the control commands of a kept device, also when it has none
+                    if (isKept)
+                        RemoveControlCommands(db, targetDevice);
                     //process control commands in each device
                     if (device.ControlCommands != null && device.ControlCommands.Count > 0)
                     {
                         DeviceConfig controlCommands = new DeviceConfig();
-                        controlCommands.DeviceId = newDevice.Id;
-                        controlCommands.TenantId = newDevice.TenantId;
+                        controlCommands.DeviceId = targetDevice.Id;
+                        controlCommands.TenantId = targetDevice.TenantId;
                         controlCommands.ConfigData = JsonSerializer.Serialize(device.ControlCommands);
                         controlCommands.SubType = (int)DeviceConfigDataType.ControlCommands;
                         db.DeviceConfigs.Add(controlCommands);
@@ -111,6 +126,33 @@
                 _tokenSource.Token.ThrowIfCancellationRequested();
 
             this.OnTaskCompleted(new WorkerEventArgs(_uid));
+        }
+
+        // Deletes the controller's devices whose uid is not in the message and returns the others
+        // by uid. If several rows share a uid, one is kept and the rest are deleted.
+        private Dictionary<string, Device> RemoveMissingDevices(quadavanServiceDbContext db, HashSet<string> importedUids)
+        {
+            var keptDevices = new Dictionary<string, Device>();
+            var missingDevices = new List<Device>();
+            foreach (var existingDevice in db.Devices.Where(e => e.ParentId == _importDevicesMsg.ControllerId).ToList())
+            {
+                bool isKept = importedUids.Contains(existingDevice.DeviceUid)
+                    && keptDevices.TryAdd(existingDevice.DeviceUid, existingDevice);
+                if (!isKept)
+                    missingDevices.Add(existingDevice);
+            }
+            db.RemoveRange(missingDevices);
+            db.SaveChanges();
+            return keptDevices;
+        }
+
+        // Only the control commands are removed; other config of the device is not part of the import.
+        private static void RemoveControlCommands(quadavanServiceDbContext db, Device device)
+        {
+            var oldCommands = db.DeviceConfigs.Where(c => c.DeviceId == device.Id
+                && c.SubType == (int)DeviceConfigDataType.ControlCommands);
+            db.RemoveRange(oldCommands);
+            db.SaveChanges();
         }
 
         protected virtual void OnTaskCompleted(WorkerEventArgs e)
